When a calibration attempt is turned away before it gets going, the same failure handling is written out three times in Calibrate, so the copies can drift apart. Keep that handling in one place, with the view receiving exactly the notifications it receives today.

Calibrate has three early exits: the device is out of range or busy, ConnectAsync returns false, or StartCalibratePlethysmographAsync returns false. Each raises a change notification, sets Calibrating to false and returns. Only the name differs: DeviceError for the first two, CalibrationError for the third. Anyone who adjusts how a rejected attempt is wound up has to find and match all three copies, and a missed one would probably leave the view believing a calibration is still running.

I move the shared pair of statements into a small private method that takes the notification name, and leave the return in each branch, since only Calibrate can leave itself. I could instead fold the range, busy and connect checks into one condition, as both of those branches raise DeviceError. That would still leave the pair duplicated in the start failure branch, and it would blur the distinction the comment draws about rejecting a device before connecting. Routing these exits through CalibrationEnd is also wrong for a refactor: it reports only CalibrationError on failure, and it touches the device, which these branches do not do.

Order matters here. Today the notification goes out while Calibrating is still true, and the flag drops afterwards. A view handler that reads the flag could depend on that, so the new method keeps the same sequence. The start failure branch does not disconnect the device; whether it should is a separate question of behaviour, and I leave it as it is.

With IsFoundInRange false, the present lines raise DeviceError, clear Calibrating and return without calling ConnectAsync; the new lines do the same through the shared method. With a device that connects but whose start call returns false, both versions raise CalibrationError once and then clear the flag. A test should pin down the notification name and the order for each of the three exits, and that ConnectAsync is not called for a busy device.

@@ -217,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns away an attempt before the watchdog timer starts. The view is notified under the
+        /// given name first, and Calibrating is cleared after that.
+        /// </summary>
+        private void RejectCalibration(string outcome)
+        {
+            OnPropertyChanged(outcome);
+            Calibrating = false;
+        }
+
         private async Task Calibrate()
         {
             try {
@@ -229,14 +239,12 @@
                     // before connecting.
                     if (!_devicesLog.IsFoundInRange || _devicesLog.APDevice.IsBleBusy)
                     {
-                        OnPropertyChanged("DeviceError");
-                        Calibrating = false;
+                        RejectCalibration("DeviceError");
                         return;
                     } 
                     if (!await _devicesLog.APDevice.ConnectAsync())
                     {
-                        OnPropertyChanged("DeviceError");
-                        Calibrating = false;
+                        RejectCalibration("DeviceError");
                         return;
                     }
                     // CalibrationEnd removes the handler again.
@@ -246,8 +254,7 @@
                     // CalibrationError.
                     if (!await _devicesLog.APDevice.StartCalibratePlethysmographAsync(byte.Parse(Systolic), byte.Parse(Diastolic)))
                     {
-                        OnPropertyChanged("CalibrationError");
-                        Calibrating = false;
+                        RejectCalibration("CalibrationError");
                         return;
                     }
                     StartTimerCalibration();
